Once a stage trigger is cancelled there is no way back. Cancelling only raises a flag, and nothing in the trigger can clear it again, so a trigger that was cancelled by mistake, or only for a moment, stays dead until it is rebuilt. Nothing outside the trigger can learn that the cancel state changed, apart from polling the public flag. I would like a way to resume a cancelled trigger, and a notification whenever a trigger goes from running to cancelled or back. Cancelling or resuming twice should notify only once.

Today `Cancel()` holds one statement, `this.isCancel = true;`. Its comment says it plainly: nothing in the method stops work already running, and nothing resets `isCancel`, so a cancelled trigger stays cancelled. The flag is a public field, and the only way anyone learns about a cancellation is to read it. Callers already do this. Triggers are built with a scene and an ID, cancelled, and their `isCancel` is then checked. The cancellation probably reaches each trigger through `Cancel()` from a registry keyed by scene and id, but that still has to be checked.

The need has two parts. The first is an explicit way to undo a cancellation, so a trigger that was cancelled on purpose for a while can carry on without being rebuilt and registered again. The second is a signal when the cancel state changes, so holders of a trigger can react at the moment it happens. A dialogue UI that keeps a `StageTrigger` is the obvious listener.

The class already has a notification pattern. `TriggeredHandler` is a public delegate that takes the `ITrigger` that raised it, and `triggeredHandler` is a public event of that type. I mirror it. I add a `CancelStateChangedHandler` delegate that takes the trigger and a bool for the new state, and a `cancelStateChangedHandler` event. One event carrying the new state is simpler than two separate cancel and resume events, and a listener usually does the same work in both cases: it re-reads the state.

I considered reusing `triggeredHandler` for cancellation. The class comment ties that event to the end of execution, so firing it on cancel would wrongly tell existing listeners that the trigger finished. A separate event keeps both meanings clean.

Both public methods go through one private `SetCancelState(bool)`. It returns early when the flag already holds the requested value. Otherwise it stores the value and then raises the event. Setting the field before notifying matters: a handler that reads `isCancel`, or calls `Cancel()` or `Resume()` again, sees the new state, and a nested call with the same value returns at once instead of looping. I copy the event into a local before the null check. This avoids the null-conditional operator, because the rest of the file uses plain C# and I don't want to assume a newer language version.

The early return is what makes repeated calls quiet. Take a trigger that starts un-cancelled and gets `Cancel()` twice. Now `isCancel` becomes true on the first call, the second call just assigns true again, and nothing is announced. After the change, the first call sets `isCancel` to true and calls the handler once with `(this, true)`. The second call finds the flag already true and does nothing. So the field ends up exactly as it does today, and the only new effect is a single notification.

`Resume()` is the reverse case. On a cancelled trigger it sets `isCancel` to false and calls the handler with `(this, false)`. On a trigger that was never cancelled it does nothing and does not notify. Like `Cancel()`, it only changes the flag. It does not restart an effect process or re-run `Init()`, and I say so in its comment so nobody expects more. The comment in `Cancel()` claimed a cancelled trigger stays cancelled, which stops being true, so I rewrite it to point at `Resume()` and to state the no-repeat rule. I also extend the comment on the `isCancel` field to say who sets and clears it and that changes made through those methods are announced.

`isCancel` stays a public, writable field, because callers read it directly and changing it to a property could break them. That leaves one edge case: code that writes `isCancel` directly bypasses the notification. I note in the field's comment that only `Cancel` and `Resume` notify, rather than hiding the field. Registration with `TempStorage` is untouched. The `scene` and `ID` setters and `ChangeScene` work as before, so a trigger keeps its registry slot whether it is cancelled or resumed.

Existing behaviour does not change for current callers. With no subscribers, `Cancel()` still leaves `isCancel` true. Triggers that are not cancelled keep it false. The checks that one trigger is cancelled and another with a different id or scene is not still give the same answers, because `SetCancelState` touches only the instance it is called on.

A test should pin down four things. After `Cancel()`, `isCancel` is true and a subscribed handler was called exactly once with true and the same trigger. A second `Cancel()` does not call it again. `Resume()` on that trigger sets the flag back to false and calls the handler once with false. `Resume()` on a fresh trigger neither changes the flag nor calls the handler. A further case worth covering is a handler that calls `Cancel()` from inside its own notification, which should return without recursing.

@@ -7,6 +7,12 @@
 /// ITrigger.
 /// </summary>
 public delegate void TriggeredHandler(ITrigger trigger);
+
+/// <summary>
+/// Signature of cancelStateChangedHandler. The callback receives the trigger whose cancel state
+/// changed, typed as ITrigger, and the new state (true: cancelled, false: resumed).
+/// </summary>
+public delegate void CancelStateChangedHandler(ITrigger trigger, bool cancelled);
 
 /// <summary>
 /// 任务触发器
@@ -78,6 +84,8 @@
     EventUnit callEventUnit;
     /// <summary>
     /// 是否取消执行
+    /// Cancel sets it and Resume clears it; only changes made through those two methods raise
+    /// cancelStateChangedHandler, writing the field directly does not.
     /// </summary>
     public bool isCancel;
 
@@ -87,6 +95,11 @@
     /// 触发后的回调函数
     /// </summary>
     public event TriggeredHandler triggeredHandler;
+
+    /// <summary>
+    /// 取消状态改变时的回调函数（取消或恢复时各触发一次，状态未变时不触发）
+    /// </summary>
+    public event CancelStateChangedHandler cancelStateChangedHandler;
 
     /// <summary>
     /// 当前场景
@@ -198,9 +211,39 @@
      //是否取消
     public void Cancel()
     {
-        // Only raises the flag. Nothing in this method stops work already running, and nothing
-        // here resets isCancel, so a cancelled trigger stays cancelled.
-        this.isCancel = true;
+        // Only raises the flag. Nothing in this method stops work already running. Calling it on
+        // a trigger that is already cancelled changes nothing and does not notify again. Resume
+        // clears the flag.
+        SetCancelState(true);
+    }
+
+    /// <summary>
+    /// 恢复被取消的触发器
+    /// </summary>
+    public void Resume()
+    {
+        // Only clears the flag set by Cancel. It does not restart any process or call Init again.
+        // Calling it on a trigger that is not cancelled changes nothing and does not notify.
+        SetCancelState(false);
+    }
+
+    /// <summary>
+    /// 修改取消状态，只有状态真正改变时才通知cancelStateChangedHandler
+    /// </summary>
+    /// <param name="cancelled"></param>
+    private void SetCancelState(bool cancelled)
+    {
+        if (this.isCancel == cancelled)
+        {
+            return;
+        }
+        // Store the new state before notifying, so handlers see it and nested calls return early.
+        this.isCancel = cancelled;
+        CancelStateChangedHandler handler = cancelStateChangedHandler;
+        if (handler != null)
+        {
+            handler(this, cancelled);
+        }
     }
 
     public void HandleSceneNotify(BaseScene scene, EnumSceneNotifyType type, object content)
